Zoom to extent does not keep its documented promise. A scale between 0 and 1 is meant to leave the full extent visible, but today a scale below 1 shrinks the framed radius, so the outer data can fall outside the view. Separately, a screenshot taken while a zoom request is still waiting ignores that request. Any scale of 1 or less should frame the whole extent, and larger scales should work as they do now. A screenshot should honour a waiting request just as a paint does, leaving the camera there and the request fulfilled.

The two ZoomToExtent overloads do not move the camera themselves. They record a flag, a scale and a direction, and Paint acts on them later, once the bounding radius is above 0. The deferral is sound, because a caller may ask for a zoom before any data has arrived. What goes wrong is how the stored scale is used and which operations act on the stored request.

The scale problem is a mismatch between the documentation and the arithmetic. Both overloads say that a factor between 0 and 1 inclusive leaves the full extent visible and that anything beyond that gives a larger observable area. Paint passes Model.BoundingRadius multiplied by the raw scale to Camera.MoveToExtent, so a value below 1 asks for a sphere smaller than the data. At 0 the requested radius collapses to nothing, which is hardly what anyone means by zooming to the extent.

Take a bounding radius of 10. With a scale of 0.5 the camera is asked today to frame a radius of 5, and with 0 it is asked to frame 0. With a floor of 1 on the scale, both ask for 10. The default scale of 1 gives 10 before and after, and a scale of 2 gives 20 before and after, so only the values that break the documented promise change their result.

I could change the documentation to say that small scales zoom in. That would be the smaller change, but the text is explicit, it appears on both overloads, and the method name speaks of the extent. Rejecting values below 1 with an exception would be wrong as well, since the documentation names them as valid input. Raising them to 1 is the reading that fits what is already written. A negative scale has no documented meaning; it also ends up at 1, which is better than a negative radius.

The floor belongs where the request is recorded, so the stored scale is always usable and whoever applies it needs no second rule. The two overloads currently repeat the same three assignments and differ only in the direction. I let the one without a direction call the other with s_DefaultZoomDirection, which leaves a single spot where the scale is interpreted and no chance of the two drifting apart.

The second gap is in TakeScreenShot. It disposes the buffers, plots and asks m_graphics for the bitmap, but never looks at the pending request. If a caller requests a zoom and captures before the next paint, the camera has not moved when the capture is made. The request is then carried out by a later paint, so the screen and the picture disagree. I move the camera step into a private method, ApplyPendingZoom, and call it from both operations, instead of copying the condition and the three resets into the capture path.

Calling Paint from TakeScreenShot would also apply the zoom, but it brings more with it: it returns early when SuppressPaint is set, it swallows InvalidOperationException, and it renders to the control. A capture depends on none of that today. In TakeScreenShot the new call sits after DisposeBuffers and before Plot(false), so the buffers are still cleared first and the camera is in position before anything is plotted. One thing still has to be checked: TakeScreenShot on the graphics object takes no camera argument, so it probably uses the same camera object that Render was last given. If it does not, the capture needs more than this.

A capture now has a side effect: it can move the camera and clear the request. That is the same end state the next paint would have produced, only sooner. Callers do supply their own camera through the factory's WithCamera, so they would see it move at the capture, just as they already see it move at a paint. With no request waiting, the camera is left alone.

The empty model has to keep its present treatment. The radius is 0 then, so the request must remain pending through a paint or a capture until there is something to frame. I keep the radius test and check the flag first, so a capture with nothing pending does not read the radius at all. The flag is named m_ZoomToExtentOnNextPaint, which would no longer be true, so I rename it to m_ZoomToExtentPending; it is private, and the summaries that speak only of the next paint need the same correction.

Tests should use a fake camera that records the radius, centre and direction it receives. With a radius of 10, scales of 0, 0.5 and 1 should all record 10, and 2 should record 20, through both overloads. Another test should request a zoom, take a screenshot, and expect one camera move, with a following paint adding none. A last one should capture with a radius of 0, see no move, then raise the radius and see the next paint carry out the request.

@@ -56,10 +56,16 @@
         private readonly Vector3d s_DefaultZoomDirection = Vector3d.Xhat;
 
         /// <summary>
-        /// Zoom requests are stored here and applied during the next paint, when the bounding
-        /// radius is known.
-        /// </summary>
-        private bool m_ZoomToExtentOnNextPaint = false;
+        /// Smallest scale applied to the bounding radius; anything lower would cut off part of
+        /// the data.
+        /// </summary>
+        private const double s_MinZoomToExtentScale = 1.0;
+
+        /// <summary>
+        /// Zoom requests are stored here and applied during the next paint or screenshot, when
+        /// the bounding radius is known.
+        /// </summary>
+        private bool m_ZoomToExtentPending = false;
         private double m_ZoomToExtentScale = 0.0;
         private Vector3d m_ZoomCameraDirection = null;
         private bool m_RefreshLocalBuffers = true;
@@ -127,31 +133,30 @@
         public bool SuppressPaint { get; set; }
         /// <summary>
         /// Causes the viewer to zoom to the specified scale of the point data's bounding volume
-        /// on the next paint.
-        /// </summary>
-        /// <param name="scale">The scale factor; between 0 and 1 (inclusive) results in
-        /// the full extent to be visible. Anything beyond this results in a larger observable
+        /// on the next paint or screenshot, whichever comes first.
+        /// </summary>
+        /// <param name="scale">The scale factor; 1 or less results in the full extent
+        /// to be visible. Anything beyond this results in a larger observable
         /// area, using the extent as a starting point.</param>
         public void ZoomToExtent(double scale = 1.0)
         {
-            m_ZoomToExtentOnNextPaint = true;
-            m_ZoomToExtentScale = scale;
-            m_ZoomCameraDirection = s_DefaultZoomDirection;
+            ZoomToExtent(s_DefaultZoomDirection, scale);
         }
 
         /// <summary>
         /// Causes the viewer to zoom to the specified scale of the point data's bounding volume
-        /// on the next paint (along the given direction vector).
+        /// on the next paint or screenshot, whichever comes first (along the given direction
+        /// vector).
         /// </summary>
         /// <param name="cameraDirection">The direction along which to move 
         /// the camera.</param>
-        /// <param name="scale">The scale factor; between 0 and 1 (inclusive) results in
-        /// the full extent to be visible. Anything beyond this results in a larger observable
+        /// <param name="scale">The scale factor; 1 or less results in the full extent
+        /// to be visible. Anything beyond this results in a larger observable
         /// area, using the extent as a starting point.</param>
         public void ZoomToExtent(Vector3d cameraDirection, double scale = 1.0)
         {
-            m_ZoomToExtentOnNextPaint = true;
-            m_ZoomToExtentScale = scale;
+            m_ZoomToExtentPending = true;
+            m_ZoomToExtentScale = Math.Max(s_MinZoomToExtentScale, scale);
             m_ZoomCameraDirection = cameraDirection;
         }
         /// <summary>
@@ -170,17 +175,7 @@
             try
             {
 
-                // With no data the bounding radius is 0, so the zoom request stays pending until
-                // there is data to frame.
-                if (Model.BoundingRadius > 0 && m_ZoomToExtentOnNextPaint)
-                {
-                    // The radius is multiplied by the scale, so a scale of 2 frames twice the data
-                    // radius.
-                    Camera.MoveToExtent(Model.BoundingRadius * m_ZoomToExtentScale, Model.CentralCoordinate, m_ZoomCameraDirection);
-                    m_ZoomToExtentOnNextPaint = false;
-                    m_ZoomToExtentScale = 0.0;
-                    m_ZoomCameraDirection = null;
-                }
+                ApplyPendingZoom();
 
                 Plot(reduceData);
                 if (m_RefreshLocalBuffers)
@@ -206,12 +201,32 @@
                 // Clears the cached buffers before the full-detail plot so the capture is rebuilt
                 // from scratch; any failure returns null.
                 DisposeBuffers();
+                // A zoom requested since the last paint must also show in the capture.
+                ApplyPendingZoom();
                 Plot(false);
                 return m_graphics.TakeScreenShot();
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to fulfil a stored zoom request, if there is one.
+        /// </summary>
+        private void ApplyPendingZoom()
+        {
+            // With no data the bounding radius is 0, so the zoom request stays pending until
+            // there is data to frame.
+            if (m_ZoomToExtentPending && Model.BoundingRadius > 0)
+            {
+                // The radius is multiplied by the scale, so a scale of 2 frames twice the data
+                // radius.
+                Camera.MoveToExtent(Model.BoundingRadius * m_ZoomToExtentScale, Model.CentralCoordinate, m_ZoomCameraDirection);
+                m_ZoomToExtentPending = false;
+                m_ZoomToExtentScale = 0.0;
+                m_ZoomCameraDirection = null;
             }
         }
 
